The JSON and Base64 helper methods are wordier than what they do. The rule for reading JSON is written out twice, once for text and once for bytes, so a later change to one could silently miss the other. Most methods also park a single result in a local before returning it, and their parameter and return documentation is blank while the useful facts sit inside the bodies. Simplify the helpers so that reading JSON is defined once and callers can learn the behaviour from the method documentation. Signatures, results and exceptions must stay the same.

The real duplication here is in the two GetDeserializeObject overloads. The string one calls JsonConvert.DeserializeObject<T>(json) and returns the result. The byte[] one decodes with UTF8.GetString and then makes the very same DeserializeObject call itself. They agree today only because both bodies happen to be spelled alike. If someone later passes settings or a converter in the string overload, bytes produced by GetJsonData would still be read under the old rule, and nothing would flag it.

The writing side already has the better shape: GetJsonData obtains its text from GetJson and only adds the encoding step. So I make the reading side mirror it. The byte[] overload decodes and hands the text to the string overload, which leaves one DeserializeObject call behind both. Overload choice is not a concern, because Encoding.UTF8.GetString returns a string and that argument can only bind to the string version, so the method does not call itself.

I considered a private generic method that both overloads would call, but it would be a third name wrapping a single library call, and the string overload already is that method. I also leave Base64 alone as a separate pair. GetString and GetBytes look like text encoding helpers, and folding them together with the UTF-8 steps would be wrong, since the comment in GetString says plainly that they do not reverse GetJsonData.

The rest is the same simplification applied to the other bodies. GetJson, GetJsonData, GetString and both readers each assign a result to a local and return it on the next line, and the local names add nothing that the method names do not say. Returning the expression directly leaves one step per method. I shorten System.Text.Encoding and System.Convert to Encoding and Convert as well, which needs System and System.Text imported; the compiler settles that at once. The Newtonsoft.Json qualifier stays, since it is down to two uses.

The comments need care, because they hold the facts that matter: no byte-order mark, invalid JSON throwing, Base64 rather than UTF-8. They sit inside bodies, while the param and returns tags above are empty, so someone calling these methods from elsewhere sees nothing useful in the editor. I move each fact into the documentation of the method it belongs to. GetBytes has no documentation at all, so it gets a summary in the same language as the others, and its remark about FormatException becomes an exception tag. One statement gets tightened: the present comment says flatly that an empty string returns null, which a value type T cannot give, so I limit the wording to classes.

Taking an example through the readers, the UTF-8 bytes of {"A":1} are decoded today to that seven-character text, and the byte[] overload passes it to DeserializeObject<T>. Afterwards the decoded text is identical and the string overload passes it to the same call, so the same object comes back. An empty byte array decodes to an empty string both ways, so for a class T the answer remains null. A null array still fails inside UTF8.GetString before any JSON is read.

On the other methods, GetJson(null) gives the text null now and afterwards, and GetJsonData(null) gives its four bytes. The bytes 1, 2, 3 go through GetString as AQID, and GetBytes turns AQID back into those three bytes. GetBytes("abc") throws FormatException in either form, because the conversion call is untouched.

Callers should notice nothing. The settings classes use GetJson to write their models and the string overload to read them back, and neither the signatures nor the library calls behind those change, so stored text keeps its form. The exception on invalid JSON matters most, because DefaultSign.ReadFile relies on it to rebuild a damaged file; I add no catch and no fallback value. The only difference I can think of is one extra stack frame when the byte[] overload fails, and I would not expect anything to depend on that.

A test should pin the equivalence that the delegation is meant to guarantee: for one model, reading GetJsonData output through the byte[] overload gives the same values as reading GetJson output through the string overload, ideally with some Chinese text in a property so the encoding is exercised. Beside that I would check that malformed text throws from both overloads, that empty input gives null for a class from both, and that GetString and GetBytes round-trip a small array.

@@ -12,71 +12,72 @@
         /// <summary>
         /// 获取json字符串
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to serialize; null gives the text null.</param>
+        /// <returns>Compact JSON text.</returns>
         public static string GetJson(object obj)
         {
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
-            return json;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
         }
 
         /// <summary>
         /// 获取json字节
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The object to serialize.</param>
+        /// <returns>
+        /// The JSON text as UTF-8 bytes with no byte-order mark. The byte[] overload of
+        /// GetDeserializeObject reads them back.
+        /// </returns>
         public static byte[] GetJsonData(object obj)
         {
-            string json = JsonHelper.GetJson(obj);
-            // Encoding.UTF8.GetBytes emits no byte-order mark; the byte[] overload of
-            // GetDeserializeObject reverses this with UTF8.GetString.
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
-            return bytes;
+            return Encoding.UTF8.GetBytes(GetJson(obj));
         }
 
         /// <summary>
         /// 反序列化字符串
         /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
+        /// <param name="json">JSON text; keys that T does not have are ignored.</param>
+        /// <returns>The object read, or null when T is a class and the string is empty.</returns>
+        /// <remarks>
+        /// Invalid JSON throws, which is what DefaultSign.ReadFile relies on to rebuild a
+        /// damaged file.
+        /// </remarks>
         public static T GetDeserializeObject<T>(string json)
         {
-            // Invalid JSON throws, which is what DefaultSign.ReadFile relies on to rebuild a
-            // damaged file. An empty string returns null instead of throwing.
-            T instanceModel = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
-            return instanceModel;
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
         /// 反序列化字节数组
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <param name="bytes">JSON text as UTF-8, such as GetJsonData returns.</param>
+        /// <returns>The same result as the string overload gives for the decoded text.</returns>
         public static T GetDeserializeObject<T>(byte[] bytes)
         {
-            string json = System.Text.Encoding.UTF8.GetString(bytes);
-            T instanceModel = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
-            return instanceModel;
+            return GetDeserializeObject<T>(Encoding.UTF8.GetString(bytes));
         }
 
         /// <summary>
         /// 字节数组转换成字符串
         /// </summary>
-        /// <param name="bytes"></param>
-        /// <returns></returns>
+        /// <param name="bytes">Raw bytes of any kind.</param>
+        /// <returns>
+        /// Base64 text, not UTF-8: GetString and GetBytes reverse each other but not
+        /// GetJsonData. For example, three bytes become four characters.
+        /// </returns>
         public static string GetString(byte[] bytes)
         {
-            // Base64, not UTF-8: GetString and GetBytes reverse each other but not GetJsonData.
-            // For example, three bytes become four characters.
-            string str = System.Convert.ToBase64String(bytes);
-            return str;
+            return Convert.ToBase64String(bytes);
         }
 
-
+        /// <summary>
+        /// Base64字符串转换成字节数组
+        /// </summary>
+        /// <param name="str">Base64 text, such as GetString returns.</param>
+        /// <returns>The decoded bytes.</returns>
+        /// <exception cref="FormatException">The string is not valid Base64.</exception>
         public static byte[] GetBytes(string str)
         {
-            // Throws FormatException when the string is not valid Base64.
-            return System.Convert.FromBase64String(str);
+            return Convert.FromBase64String(str);
         }
     }
 }
